After a score is loaded, DataCeaper does not always carry the player's real best. If the current user already matches the Android id, the loaded score is ignored: Score stays 0 and a better result is neither stored nor shown. If zero-user data wins, Score still holds the lower value. MainData is built this way, so anything reading it can get a wrong number. Score should be the best known value in both cases, and the displayed best should rise to match. A returning user must not have the save reset, and zero-user data just taken over must survive.

The int constructor of DataCeaper has two outcomes today, and each can leave Score wrong. It first reads the current user. If that user equals Initializator.Instance.IdAndroidUser, it hides the load dialog and returns. Nothing on that path looks at the score argument, so the object ends up with the default value of its int field, which is 0. The program builds its static MainData with new DataCeaper( score ) when it reads a JSON document, so that 0 is what MainData.Score reports for a returning user.

The second problem sits at the other end of the constructor. When zero-user data exists and GetZeroUserData beats m, SetZeroUserDataToCurrentUser runs, but Score was assigned from m earlier and is never revisited. The object then describes the value that lost. The shown best was also aligned with m just before, and the constructor does nothing more about it. SetZeroUserDataToCurrentUser may refresh the display itself, but I should not depend on that.

The root of the first problem is order: the user comparison comes before the best is worked out. The comparison of loaded and saved scores needs only the Android id and the argument, and it is just as valid for a user who is already current. So I let the best be computed first, assign Score, and only then ask whether the user is the same. The current user is still read at the top, before any local save, so the decision rests on the same value as today.

The obvious shortcut is to put Score = score in front of the early return. I reject it because the loaded value may be the lower one: with 120 saved and 90 loaded, Score would be 90 although the device knows better. Reading only the saved value there is no better, since a higher loaded score would still be lost. The existing comparison already answers the question, including its rule that an id of "0" is never saved, so reusing it keeps one definition of best instead of two.

The other tempting route is to drop the early return and let every user run through the rest. That would be harmful. The following block calls RestartAndResetSave whenever m differs from the displayed best, and for a returning player that would throw away a running game merely because a better score arrived. It could also pull the displayed best down to m. That branch belongs to a change of user, so the same-user exit stays, placed after Score is set and before the reset. Zero-user handling and SetCurrentUser also remain outside the same-user path, as they are now.

What the returning user does need is for the displayed best to go up when the known best is higher. The zero-user case needs exactly the same thing: the data has just been copied, so a reset afterwards would probably destroy what was taken over. Both call for an update that only ever raises the number and leaves the save alone, so I give that a small private method, RaiseShownBest, and call it from both places. If the copy has already updated the display to the same value, the strict greater-than comparison makes the second step do nothing.

Take a returning user with 120 saved, 150 loaded and 120 displayed. Under the present lines the dialog closes, Score is 0, and 120 remains both saved and displayed. Under the new lines "150" is saved, m and Score are 150, the display goes to 150, the dialog closes, and the save is not reset. If 90 is loaded instead, Score is 0 today and becomes 120, with no save written and the display already right.

Now take a different current user with 120 saved, 150 loaded and zero-user data of 200. Today m is 150, the display is aligned to 150, the zero-user data is copied, and Score stays at 150. With the new lines everything up to the copy is the same, and afterwards Score and the display both reach 200. If the zero-user value is 150 or less, the comparison fails and Score stays at 150, because an equal value does not win today either.

A few details need care. I read the zero-user score into a local before the copy, since SetZeroUserDataToCurrentUser may clear its source. I read it only once CheckZeroUser has succeeded, which preserves the short circuit in the present condition. GetZeroUserData is compared with an int today and probably returns one, which the local relies on. With an id of "0" a higher loaded score is still not adopted, so Score becomes whatever is stored under that id. If the display is already above the stored best for a returning user, it stays where it is and Score reports the stored best.

A test should pin down the same-user path with a higher and a lower loaded score, checking Score, the displayed value, that the dialog is hidden, and that RestartAndResetSave is not called. It should also cover a change of user with a zero-user score above, equal to and below m, and confirm that SetCurrentUser still runs last. The comments that promise a Score of 0 for a matching user become false, so they change along with the behaviour, as does the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Holds a score and a JSON string. Setting Json logs the value through XLog.OutError. The int
  * constructor compares a score with the locally saved best for the Android user id and keeps the
- * higher one. It then syncs the GUI best-score parameter, hides the load dialog and may copy
- * zero-user data into the current user.
+ * higher one in Score. For a user who is already current it only raises the GUI best-score
+ * parameter and hides the load dialog. For another user it syncs that parameter, hides the dialog
+ * and may copy zero-user data into the current user, whose higher score then goes into Score and
+ * the GUI parameter too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     int mScore;
     string mJson;
 
+    // After the int constructor this is the best score known for the user. After the other
+    // constructors it is 0 until it is set.
     public int Score
     {
         get
@@ -50,13 +54,8 @@
     public DataCeaper(int score)
     {
         string user = SaveInApp42Template.UserSaver.GetCurrentUser();
-        // When the current user already equals the Android id, only the dialog is hidden, so Score
-        // stays 0.
-        if(user == Initializator.Instance.IdAndroidUser)
-        {
-            GUIWrapper.Instance.CommandDialogLoadHide.Execute();
-            return;
-        }
+        // The user is read before anything is saved, but compared with the Android id only once the
+        // best is known, so that Score is filled for a returning user as well.
         int m = 0;
         // Only an id other than "0" is saved. Example: saved 120 and score 150 saves "150" and
         // gives m = 150, while score 90 gives m = 120.
@@ -71,20 +70,46 @@
         }
         Score = m;
 
+        // A user who is already current keeps the save: the shown best may only go up.
+        if(user == Initializator.Instance.IdAndroidUser)
+        {
+            RaiseShownBest(m);
+            GUIWrapper.Instance.CommandDialogLoadHide.Execute();
+            return;
+        }
+
         if (m != GUIWrapper.Instance.ParameterBestScore.ValueAsInteger)
         {
-            // The save is reset before the new best is written into the GUI parameter.
+            // Only a change of user gets here. The save is reset before the new best is written
+            // into the GUI parameter.
             Save2Controller.Instance.RestartAndResetSave();
             GUIWrapper.Instance.ParameterBestScore.Value = m;
         }
         GUIWrapper.Instance.CommandDialogLoadHide.Execute();
 
-        // Zero-user data replaces the current user only when it beats m.
-        if(SaveInApp42Template.UserSaver.CheckZeroUser() && SaveInApp42Template.UserSaver.GetZeroUserData() > m)
+        // Zero-user data replaces the current user only when it beats m. Its score then becomes
+        // Score and the shown best as well.
+        if(SaveInApp42Template.UserSaver.CheckZeroUser())
         {
-            SaveInApp42Template.SetZeroUserDataToCurrentUser();
+            // Read before the copy, which may clear the zero-user data.
+            int zeroScore = SaveInApp42Template.UserSaver.GetZeroUserData();
+            if(zeroScore > m)
+            {
+                SaveInApp42Template.SetZeroUserDataToCurrentUser();
+                Score = zeroScore;
+                RaiseShownBest(zeroScore);
+            }
         }
         SaveInApp42Template.UserSaver.SetCurrentUser();
+    }
+
+    // Lifts the shown best without resetting the save. It never lowers the shown value.
+    void RaiseShownBest(int best)
+    {
+        if (best > GUIWrapper.Instance.ParameterBestScore.ValueAsInteger)
+        {
+            GUIWrapper.Instance.ParameterBestScore.Value = best;
+        }
     }
 
     public void SetZeroUser()
